Make this command read notification bodies consistently. Some numeric cases accept only an exactly boxed int or long, while neighbouring ones also take numeric text, so a sender has to know each case's private rule or get a cast exception. Jump and slide reject a Vector3, the count-down flag rejects "True" as text, and two-number cases reject an int array. The melee shen fu value also goes through text even when it is already a double, which can cost its last digits. Harmless differences in shape should be accepted and doubles kept exact. Bodies that work today must keep working, and null or meaningless bodies must still fail.

The job of this command is to turn an untyped body into the argument a proxy method wants, and the trouble is that the rule for doing so changes from case to case. sFubenLeftTimes parses ox.ToString(), so it takes a boxed int or numeric text. The very next case, sFubenZhenFa, unboxes with (int)ox and takes nothing but a boxed int. Nothing in the notification names hints at the difference, and the compiler cannot help because the body is an object.

The strict cases are sFubenRankData, sFubenZhenFa, sRecruitNewbie, sGodSoulControl and sChangeSitState for int, the two faction battle flags for long, sOnFuBenStartCountDown for bool, and sPlayerJump, sPlayerSlide and sGodSoulBuild for Vector2. Unboxing does no conversion in C#, so a value that would fit perfectly well is still refused. The long flags show it best: an int always fits in a long, yet a boxed int there ends in an InvalidCastException.

Take sFubenZhenFa with the string "7". Today (int)ox throws InvalidCastException before the proxy is reached. With a shared int reader the text is parsed and zhenFaLvlUp receives 7. Likewise sFactionBattleStartFlag with a boxed int 5000 throws today, and afterwards the proxy receives 5000 as a long. A boxed int in the first case and a boxed long in the second give exactly what they give now.

The obvious shortcut is to copy the neighbouring pattern, int.Parse(ox.ToString()), into the strict cases. I reject it because it would quietly break one kind of body that works now. A boxed enum whose underlying type is int can be unboxed with (int)ox, but its ToString gives the member's name, and int.Parse would fail on that. I do not know that any sender passes an enum, but I should not take the ability away. So the int reader treats strings and longs as special cases and leaves everything else to the same unboxing cast.

Convert.ToInt32 is the other tempting choice, and it is too generous. It turns null into 0 and rounds a fractional double, so a missing body would become a plausible id. With the cast left as the last step, a null body still throws NullReferenceException and a boxed double still throws InvalidCastException. A bad notification should stop here, not send a made-up number onward.

A long handed to an int case needs one decision. If the value fits, passing it on is harmless. If it does not, a plain cast could wrap into a different number, so I do the narrowing in a checked expression. A boxed 3000000000 then throws OverflowException, where today it throws InvalidCastException; both are failures, and neither calls the proxy.

The sGetMeleeShenFu case has a different fault. It formats the body and parses it back, whatever the body is. The comment there reasons about culture, and that part is sound, but the default double format on the older .NET profile, which Unity's Mono probably follows here, keeps only 15 significant digits. A boxed double 9007199254740991 becomes 9.00719925474099E+15 and comes back as 9007199254740990. If the number serves as an identifier, being off by one is as bad as being absent.

For that case a body that is already a double should go straight through, so 9007199254740991 arrives unchanged. Other bodies keep the present text route, including strings and boxed longs, whose ToString carries every digit. I leave the culture behaviour alone, since a sender may be formatting text under the same culture and switching to an invariant parse would alter what that text means.

For the vector cases the proxy calls take a Vector2, and Unity already defines the conversion from Vector3 by dropping z. A body of (3, 4, 5) sent to sPlayerJump throws today and should reach sJump as (3, 4). I do not do the reverse for sPlayerJumpOver. Unity would happily convert a Vector2 by setting z to 0, but that invents a coordinate the sender never gave, so this case stays strict and its comment says why.

The two-number cases, sExchallengeFuben, sMopupFuben, sFubenInto and sGetZhanyaoAward, each cast to List<int> and index it by hand. An int[] of {101, 2} is just as good a pair, but the as-cast yields null and the indexer throws. Reading through IList<int> covers both types, because arrays implement it. A single reader that hands back both values also puts the layout in one place. Extra entries are still ignored, and a List<int> with too few entries still throws as it does now.

The readers are private static methods in this class, since converting bodies is the command's own work and none of them needs state. The command is registered by constructing it with no arguments, and nothing about that changes. I use separately declared variables with out arguments, because the project's compiler may well predate inline out declarations.

I leave cases such as sFubenSwitch and sZhayaoAwardInfo on int.Parse. They already take both a boxed int and numeric text, and sending them through the new int reader would narrow them in odd corners: a boxed short, for instance, parses from its text today but cannot be unboxed as an int. The point is to widen the strict cases, and rewriting the tolerant ones would put working senders at risk for the sake of appearance.

One visible difference remains among the failures. Text that is not a number, sent to a formerly strict int or long case, now throws FormatException where it used to throw InvalidCastException, and text that is not True or False does the same for the count-down flag. Numeric text too large for the target gives OverflowException. I doubt anyone catches these by type, but that still has to be checked among the senders. Several comments describe the old strictness as fact, so they need rewording along with the code.

Tests should pin both sides. On the accepting side: a boxed int, a boxed long and text for an int case; a boxed int for a long flag; "True" for the count-down; both vector types for a jump; a list and an array for a pair; and the 9007199254740991 double arriving intact. On the refusing side: null for each kind, a long beyond the int range, a Vector2 for jump-over, and a one-entry list. A boxed int-based enum for an int case deserves its own test, since it is the body a later simplification would most easily break.

@@ -34,7 +34,8 @@
         /// </summary>
         public override void Execute(INotification notification)
         {
-            // The body's runtime type depends on the case, so each branch converts ox itself; a
+            // The body's runtime type depends on the case, so each branch converts ox itself, with
+            // the readers at the end of this class where several shapes carry the same value; a
             // body of the wrong shape throws inside that branch.
             object ox = notification.Body;
             string name = notification.Name;
@@ -48,19 +49,19 @@
             {
                 //进入副本
                 case "sExchallengeFuben":
-                    // The body must be a List<int> with at least two entries, [fubenId,
+                    // The body must be a List<int> or int[] with at least two entries, [fubenId,
                     // difficulty]; for example a body of {101, 2} enters instance 101 at
-                    // difficulty 2. A non-list body makes the as-cast null and the indexer throws.
-                    int fubenId = (ox as List<int>)[0];
-                    int difficulty = (ox as List<int>)[1];
+                    // difficulty 2.
+                    int fubenId, difficulty;
+                    ReadIntPair(ox, out fubenId, out difficulty);
                     p.intoScene(fubenId, difficulty);
                     break;
                 //扫荡副本
                 case "sMopupFuben":
-                    // Uses the same two-int list layout as sExchallengeFuben and the same
+                    // Uses the same two-int layout as sExchallengeFuben and the same
                     // intoScene call.
-                    int fubenId2 = (ox as List<int>)[0];
-                    int difficulty2 = (ox as List<int>)[1];
+                    int fubenId2, difficulty2;
+                    ReadIntPair(ox, out fubenId2, out difficulty2);
                     p.intoScene(fubenId2, difficulty2);
                     break;
                 //发送退出副本
@@ -85,23 +86,20 @@
                     break;
                 //请求获取副本信息(排名界面)
                 case "sFubenRankData":
-                    // Handled by the static FuBenUtil rather than the proxy; (int)ox unboxes, so
-                    // the body must be a boxed int exactly, and a boxed long or a string throws
-                    // InvalidCastException.
-                    FuBenUtil.sFubenRankData((int)ox);
+                    // Handled by the static FuBenUtil rather than the proxy.
+                    FuBenUtil.sFubenRankData(ReadInt(ox));
                     break;
                 case "sPlayerJump":
-                    // Unboxing needs a boxed Vector2; a Vector3 body throws even though Unity
-                    // converts between the two types implicitly.
-                    p.sJump((Vector2)ox);
+                    // A Vector3 body is accepted too; its z is dropped.
+                    p.sJump(ReadVector2(ox));
                     break;
                 case "sPlayerJumpOver":
-                    // Jump-over takes a full Vector3, unlike the jump and slide cases, which take
-                    // Vector2.
+                    // Jump-over needs a full Vector3. A Vector2 body throws here, because filling
+                    // in a z of 0 would invent a coordinate the sender never gave.
                     p.sJumpOver((Vector3)ox);
                     break;
                 case "sPlayerSlide":
-                    p.sSlide((Vector2)ox);
+                    p.sSlide(ReadVector2(ox));
                     break;
                 //获取战耀塔信息
                 case "sFubenZhanyao":
@@ -190,10 +188,10 @@
                     p.switchFuben(int.Parse(notification.Body.ToString()));
                     break;
                 case "sFubenInto":
-                    // Same two-element List<int> precondition as sExchallengeFuben, but forwarded
-                    // to intoFuben2.
-                    p.intoFuben2((notification.Body as List<int>)[0],
-                                (notification.Body as List<int>)[1]);
+                    // Same two-int layout as sExchallengeFuben, but forwarded to intoFuben2.
+                    int intoFirst, intoSecond;
+                    ReadIntPair(ox, out intoFirst, out intoSecond);
+                    p.intoFuben2(intoFirst, intoSecond);
                     break;
                 case "sFubenTeamInfo2":
                     p.getTeamInfo();
@@ -205,7 +203,7 @@
                     p.fubenLeftTimes(int.Parse(ox.ToString()));
                     break;
                 case "sFubenZhenFa":
-                    p.zhenFaLvlUp((int)ox);
+                    p.zhenFaLvlUp(ReadInt(ox));
                     break;
                 case "sTeamerCloseWindow":
                     p.teamerCloseWindow();
@@ -223,7 +221,7 @@
                     p.getFubenList();
                     break;
                 case "sRecruitNewbie":
-                    p.sRecruitNewbie((int)ox);
+                    p.sRecruitNewbie(ReadInt(ox));
                     break;
                 case "sFubenAddTimes":
                     // The Hashtable is passed through unchecked; a body of another type reaches
@@ -241,9 +239,10 @@
                     p.sZhanyaoAwardInfo(int.Parse(ox.ToString()));
                     break;
                 case "sGetZhanyaoAward":
-                    var info = ox as List<int>;
-                    // info must hold at least two ints, and they are passed in list order.
-                    p.sGetZhanyaoAward(info[0], info[1]);
+                    // The body must hold at least two ints, and they are passed in body order.
+                    int awardFirst, awardSecond;
+                    ReadIntPair(ox, out awardFirst, out awardSecond);
+                    p.sGetZhanyaoAward(awardFirst, awardSecond);
                     break;
                 case "sEnterFieldFuben":
                     p.sEnterFieldFuben();
@@ -349,30 +348,26 @@
                     break;
                 //获取副魂
                 case "sGetMeleeShenFu":
-                    // double.Parse uses the current culture, so the string ToString produces
-                    // parses back under the same culture.
-                    p.sGetMeleeShenFu(double.Parse(ox.ToString()));
+                    // A boxed double is passed on exactly; any other body goes through its text.
+                    p.sGetMeleeShenFu(ReadDouble(ox));
                     break;
                 case "sOnFuBenStartCountDown":
-                    // Requires a boxed bool; no parsing is done here.
-                    p.onFactionBattleCountDown((bool)ox);
+                    p.onFactionBattleCountDown(ReadBool(ox));
                     break;
                 case "sFactionBattleStartFlag":
-                    // (long)ox needs a boxed long; a boxed int body throws InvalidCastException
-                    // even though the value would fit.
-                    p.toStartFactionBattleFlag((long)ox);
+                    p.toStartFactionBattleFlag(ReadLong(ox));
                     break;
                 case "sFactionBattleStopFlag":
-                    p.toStopFactionBattleFlag((long)ox);
+                    p.toStopFactionBattleFlag(ReadLong(ox));
                     break;
                 case "sGodSoulControl":
-                    p.sGodSoulCopyCall((int)ox);
+                    p.sGodSoulCopyCall(ReadInt(ox));
                     break;
                 case "sGodSoulBuild":
-                    p.sBuildGodSoulGuide((Vector2)ox);
+                    p.sBuildGodSoulGuide(ReadVector2(ox));
                     break;
                 case "sChangeSitState":
-                    p.sChangeSitState((int)ox);
+                    p.sChangeSitState(ReadInt(ox));
                     break;
                 case "sentryweed":
                     // Calls the SceneID overload of intoScene; a body of another type reaches it
@@ -382,5 +377,91 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads an int from a boxed int, a boxed long within int range, or numeric text.
+        /// </summary>
+        private static int ReadInt(object body)
+        {
+            string text = body as string;
+            if (text != null)
+            {
+                return int.Parse(text);
+            }
+            if (body is long)
+            {
+                // checked: a value beyond the int range throws instead of wrapping.
+                return checked((int)(long)body);
+            }
+            // Unboxing also accepts an int-based enum, whose ToString would not parse; null and
+            // every other type throw here.
+            return (int)body;
+        }
+
+        /// <summary>
+        /// Reads a long from a boxed long, a boxed int, or numeric text.
+        /// </summary>
+        private static long ReadLong(object body)
+        {
+            string text = body as string;
+            if (text != null)
+            {
+                return long.Parse(text);
+            }
+            if (body is int)
+            {
+                return (int)body;
+            }
+            return (long)body;
+        }
+
+        /// <summary>
+        /// Reads a double. A boxed double skips the text form, which may keep only 15 digits;
+        /// other bodies are parsed from their text under the current culture.
+        /// </summary>
+        private static double ReadDouble(object body)
+        {
+            if (body is double)
+            {
+                return (double)body;
+            }
+            return double.Parse(body.ToString());
+        }
+
+        /// <summary>
+        /// Reads a bool from a boxed bool or from the text "True" or "False" in any letter case.
+        /// </summary>
+        private static bool ReadBool(object body)
+        {
+            string text = body as string;
+            if (text != null)
+            {
+                return bool.Parse(text);
+            }
+            return (bool)body;
+        }
+
+        /// <summary>
+        /// Reads a Vector2 from a boxed Vector2, or from a boxed Vector3 by dropping its z.
+        /// </summary>
+        private static Vector2 ReadVector2(object body)
+        {
+            if (body is Vector3)
+            {
+                return (Vector3)body;
+            }
+            return (Vector2)body;
+        }
+
+        /// <summary>
+        /// Reads the first two ints of an int list or int array, in order. Any other body leaves
+        /// pair null and the indexer throws, as it does when there are fewer than two entries.
+        /// </summary>
+        private static void ReadIntPair(object body, out int first, out int second)
+        {
+            IList<int> pair = body as IList<int>;
+            first = pair[0];
+            second = pair[1];
+        }
     }
 }
